The helper that turns an XmlDocument into a string always returns everything on one line with no indentation. That output is hard to read in the console or in logs. Callers should be able to ask for an indented, line-broken string instead. Existing calls must keep returning exactly what they return now.

At present getStringFromXmlDocument returns xmlDoc.InnerXml, or null for a null document. InnerXml puts the declaration and every node on one line. For the document that dom4jToolTest builds, the console shows one long line. It starts with `<?xml version="1.0" encoding="utf-8"?><xmlDocument><!--以下为所有与java相关的书籍--><book type="基础书籍">` and runs through the third book and its title. That works for data exchange but is poor for inspecting a document. The demo prints this string precisely so a person can read it.

I will add an overload that takes a bool indent. The existing single-argument method delegates to it with false, so its return value does not change. When indent is true, the document is written through an XmlWriter created over a StringWriter, with XmlWriterSettings.Indent set. The writer breaks lines and indents child nodes by the default two spaces. I prefer this to post-processing the InnerXml text, which would mean re-parsing or hand-formatting markup. It is also better than saving to a temporary file, which saveXmlDocumentToFile would suggest. Everything it needs is in System.Xml and System.IO, which the file already imports.

For the declaration, the XmlDeclaration node is written as the xml processing instruction with its own text. So the indented string should still carry encoding="utf-8" rather than the UTF-16 a StringWriter reports. A test should pin that down. The test should also check these points:
- Passing false gives output identical to InnerXml.
- A null document gives null in both modes.
- A document made with creatXmlDocument(null) produces just the declaration.

Text-only elements such as book and title stay on one line each, since the writer does not indent inside text content.

dom4jToolTest will switch to the indented form, so its console output changes from one line to one element per line. For example, `<xmlDocument>` is followed on the next line by `  <!--以下为所有与java相关的书籍-->`. The third book's `  <book>` is followed by `    <title>结束</title>`. The file written by saveXmlDocumentToFile is not affected.

@@ -39,7 +39,7 @@
             // only after this explicit AppendChild.
             bookElement3.AppendChild(XmlOperateTool.createElementFromXmlDocument(xmlDoc, "title", "结束", null));
 
-            Console.WriteLine(XmlOperateTool.getStringFromXmlDocument(xmlDoc));
+            Console.WriteLine(XmlOperateTool.getStringFromXmlDocument(xmlDoc, true));
             XmlOperateTool.saveXmlDocumentToFile(xmlDoc, "G:\\新建文件夹\\wwww.xml");
         }
 
@@ -139,9 +139,27 @@
         /// <param name="xmlDoc">xml对象</param>
         /// <returns>xml对象字符串</returns>
         public static string getStringFromXmlDocument(XmlDocument xmlDoc) {
+            return getStringFromXmlDocument(xmlDoc, false);
+        }
+
+        /// <summary>
+        /// 从xml对象获取字符串，可选择缩进格式
+        /// </summary>
+        /// <param name="xmlDoc">xml对象</param>
+        /// <param name="indent">为true则换行并缩进输出；为false则输出为单行</param>
+        /// <returns>xml对象字符串</returns>
+        public static string getStringFromXmlDocument(XmlDocument xmlDoc, bool indent) {
+            if (xmlDoc == null) return null;
             // InnerXml holds the declaration and every node on one line, without indentation.
-            if (xmlDoc != null) return xmlDoc.InnerXml;
-            return null;
+            if (!indent) return xmlDoc.InnerXml;
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (StringWriter stringWriter = new StringWriter()) {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings)) {
+                    xmlDoc.WriteTo(xmlWriter);
+                }
+                return stringWriter.ToString();
+            }
         }
 
         /// <summary>
